Footsteps sound mechanical. Each step plays a clip picked at random from the surface's array, but always at exactly the same pitch and at the fixed volume hard-wired for that surface and gait. With only a few clips per surface, walking quickly turns into an obvious loop. Designers want an optional per-step random spread in pitch and in loudness, adjustable in the inspector, so repeated clips sound less identical. With the spreads left at zero, footsteps must sound exactly as they do today, so existing scenes are unchanged.

Right now every footstep coroutine does the same three things. It picks an index with Random.Range into the surface array, assigns a literal volume such as 0.03f, 0.07f or 0.3f, and calls audio.Play(). Nothing ever touches audio.pitch, and the volume for a given surface and gait is always the same number. The only variety is which clip gets picked. When an array holds two or three clips, the cadence set by audioStepLengthWalk and audioStepLengthRun makes the repetition easy to hear.

The obvious approach is to add a pitch and volume tweak inside each coroutine. There are ten coroutines with near-identical bodies, so that would scatter the same lines ten times and invite drift the next time a surface is added. The structure of OnCollisionStay offers a better hook. Every trigger condition requires this.step to be true, and each coroutine clears step before its first yield. StartCoroutine runs that part immediately, so at most one coroutine can start in a single callback. That gives me a single point to act from: note the flag at the top of the callback, and if it has flipped from true to false by the end, a clip has just been started. Then I call one small helper that spreads that clip's pitch and volume.

Because the coroutine has already assigned the surface volume and called Play() by then, the helper can scale audio.volume by a random factor. That factor multiplies the fresh surface value rather than compounding on a previous step, since the next coroutine resets the volume before the next clip. Changing pitch straight after Play() in the same frame affects the whole clip, so the result is the same as setting it beforehand.

For the settings I add two public floats, pitchVariation and volumeVariation, both defaulting to 0. The helper checks each spread and skips it when it is zero. With the defaults nothing writes to audio.pitch or audio.volume beyond what the coroutines already do, so behaviour is exactly as before, including any pitch set on the AudioSource in the inspector. When pitch spread is enabled, I centre it on 1.0 rather than on the source's configured pitch. Capturing a base pitch would need an Awake, and that may not run in every harness that builds the component, as the player tests probably do. I document that choice on the field.

Bounds need care. A pitch spread of 1 or more could drive the pitch to zero or below, which stalls the clip or plays it backwards, so I clamp the spread to 0.5 and keep the pitch between 0.5 and 1.5. The volume spread is clamped to 0..1 and only ever lowers the level, by up to that fraction. The per-surface balance the literals encode, such as dirt walking being louder than concrete walking, stays roughly intact and never exceeds today's values.

Take a grounded body on a "Dirt" collider at speed 8 with step true. That is above walkSpeed-2 = 6 and below walkSpeed+2 = 10, so WalkOnDirt starts. Today the clip plays at volume 0.3 and whatever pitch the source already had. With pitchVariation 0.1 and volumeVariation 0.2, the same step gets a pitch between 0.9 and 1.1 and a volume between 0.24 and 0.3. With both at 0 it plays at 0.3 and the pitch is untouched. On the next physics step step is false, so no branch fires, the end check sees couldStep false, and the helper is not called again for that clip.

Callers that only add the component and fetch it with GetComponent keep working, because no existing member is renamed and the new fields have safe defaults. The class comment still describes the behaviour correctly. I add a comment on the new fields and the helper explaining the centring and the caps.

A test should pin down three things. With zero spreads, pitch and volume after a step equal exactly what the coroutine set. With non-zero spreads, the pitch lands inside 1 ± the clamped spread and the volume inside the surface value scaled by 1 minus the spread. A callback in which step was already false must not change pitch or volume at all.

@@ -38,6 +38,14 @@
 	/// </summary>
 	public float walkSpeed = 8.0f;
 	public float runSpeed = 12.0f;
+	/// <summary>
+	/// Random spread applied to each step that starts, so repeated clips do not sound identical.
+	/// Pitch is picked between 1 - pitchVariation and 1 + pitchVariation, with the spread capped
+	/// at 0.5. Volume is scaled down by up to volumeVariation of the surface volume, capped at 1.
+	/// Both default to 0, which leaves pitch and volume exactly as the step coroutines set them.
+	/// </summary>
+	public float pitchVariation = 0.0f;
+	public float volumeVariation = 0.0f;
 	
 	
 	/// <summary>
@@ -47,6 +55,8 @@
 	void OnCollisionStay(Collision col)
 	{
 		RigidController rb_controller = (RigidController)GetComponent(typeof(RigidController)) as RigidController;
+		// Remembered so that a step started anywhere below can be varied once at the end.
+		bool couldStep = this.step;
 		// Concrete and Untagged tags share these two branches. Because && binds tighter than ||,
 		// each side repeats its own grounded test. The else-if lets walking win over running if
 		// the two bands are set to overlap.
@@ -94,6 +104,10 @@
 		if (rb_controller.grounded == true)
 		if ((this.rigidbody.velocity.magnitude > (this.runSpeed-2)) && (col.gameObject.tag == "Untagged") && (this.step == true))
 			StartCoroutine(RunOnUntagged());				
+			
+		// The step flag lets at most one coroutine start per callback, so this runs once per clip.
+		if (couldStep && this.step == false)
+			VaryStep();
 	}
 	
 	/// <summary>
@@ -204,4 +218,18 @@
 		yield return new WaitForSeconds(this.audioStepLengthRun);
 		this.step = true;
 	}
+	
+	/// <summary>
+	/// Spreads the pitch and volume of the clip a step coroutine has just started. The volume is
+	/// only ever lowered from the surface value, and a zero spread leaves that setting untouched.
+	/// </summary>
+	void VaryStep()
+	{
+		float pitchSpread = Mathf.Clamp(this.pitchVariation, 0.0f, 0.5f);
+		if (pitchSpread > 0.0f)
+			audio.pitch = Random.Range(1.0f - pitchSpread, 1.0f + pitchSpread);
+		float volumeSpread = Mathf.Clamp01(this.volumeVariation);
+		if (volumeSpread > 0.0f)
+			audio.volume *= 1.0f - Random.Range(0.0f, volumeSpread);
+	}
 }
